When a device does not accept one of the correction or measurement mode commands 74 to 7E, nothing says so. The current value stays as it was, the command counts as complete, and the response type is lost. An exception while the response is handled vanishes in the same way, so a stale current value cannot be explained afterwards.

Both cases should leave a diagnostic record for all six commands, naming the command code, the setting concerned and the response type or exception. Completion, the values held and normal successful operation must behave exactly as they do now.

Each of the six Execution methods has three possible outcomes and reports only one of them. On a Normal response the sent value is copied into BaseParameter. On any other response type the method returns early. If anything throws, an empty catch discards the exception. The finally block then marks the command complete in all three cases, so from the outside a refused command and an accepted one end the same way.

The only difference that survives is the content of BaseParameter, and that is a poor signal. If ACM3 still holds its old value after a settings write, the device may have refused it, or the device may have accepted it while SetValue threw. The second case is the worse one, because the device and the program then probably disagree about the correction in force. Today nothing tells the two apart, because ReceivedDataType is compared once and dropped, and the exception is not even given a name in the catch.

The modules that use these commands queue several of them into one sequence; one of them, for example, adds 7E, 7A and 7C together. A message such as "setting failed" would therefore be of little use. Each record has to carry the command code and the setting it belongs to, so that a refusal of 7A in the middle of a sequence can be recognised without guessing from the order of events.

I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. TraceWarning suits the refused response, since that is an answer from the device which the code already provides for. TraceError suits the exception, which nobody expects. Keeping the two severities apart lets whoever configures the listeners filter them. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a refusal by a real device is most likely to matter in a release build. Trace calls depend on the TRACE symbol instead, which is normally defined in both configurations; the project settings still have to be checked for that.

I considered rethrowing, or leaving the command incomplete after a refusal. Either would surface the problem more loudly, but whatever waits for CompletedFlag probably relies on it being set on every path, and an exception escaping from Execution would be something new for that code. The need here is to know what happened, so the control flow stays as it is: the early return remains, the exception is still contained, and the finally block is untouched.

A shared helper for the two messages would avoid some repetition. I prefer the calls in place, because each of these classes is already written out in full next to its siblings, and a helper would still need the code, the setting name and the response type or exception passed in every time. With the text standing in the method, a search for a message from the output leads straight to the command that wrote it.

Take command 76 with a response type other than Normal. At present the comparison is true, the method returns, ACM4 in BaseParameter keeps its previous value, completion is flagged and nothing is written. With the new lines the same things happen, and before the return a warning reads "Command 76: current ACM4 correction value left unchanged, response type {0}.", with the name of the received type in place of the placeholder. On a Normal response the method goes straight to SetValue and writes nothing, exactly as before.

For 7E I also record the mode that was asked for. If SetParameter.MeasureMode is emmTypeB and the response is not Normal, the present code leaves BaseParameter.MeasureMode alone and says nothing; the new warning says that the current measurement mode is left unchanged and that emmTypeB was requested, followed by the response type. The mode is an enum, so it prints as a readable name. The correction values are objects with their own SetValue, and I do not know that their default text would mean anything, so those warnings stay with the setting name.

Now suppose SetValue throws an InvalidOperationException for TEMP after a Normal response. Today the catch swallows it and completion is flagged. Afterwards completion is still flagged, and an error beginning "Command 7C: handling the response for the TEMP correction value failed:" is followed by the exception. I pass the whole exception rather than its Message, because the stack shows which step failed. It goes in as a format argument, so braces inside its text cannot upset the formatting.

The error text speaks of handling the response, not of copying the value, and that is deliberate. The 7E warning reads SetParameter inside the try block, so a missing SetParameter on a refused response would end up in the same catch. The wording stays true there too, and the method still finishes in its finally block. A custom listener that throws from within the catch would let an exception out of Execution, though only after completion has been flagged. I accept that: the default listener does not do it, and guarding against a broken listener in six places would obscure the code.

The comment at the top of the file describes what Execution does on each path, so it should mention the two records as well. The comments beside the finally blocks remain correct, since exceptions are still swallowed and completion is still flagged on every path. No command text or response header has any part in this.

A test should attach a listener and pin down three cases per command. A Normal response updates the value and writes nothing. Another response type leaves the value alone, flags completion and writes one warning with the right code and setting. A throwing copy flags completion, lets nothing escape and writes one error. Checking the code and the setting name for each class matters most, because six near-identical texts are easy to mix up.

@@ -4,9 +4,11 @@
  * code, a space, a value and a carriage return. The correction values are formatted by
  * CommandACL10CTH_70.ConvCVCommand. SetParameter holds the value to send and BaseParameter holds
  * the current value. Execution copies the sent value into BaseParameter only when the response
- * type is Normal, and it sets CompletedFlag on every path.
+ * type is Normal, and it sets CompletedFlag on every path. Any other response type is traced as a
+ * warning and a swallowed exception as an error, each with the command code and the setting.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveZa
 {
@@ -72,6 +74,10 @@
                 // finally block still marks the command complete.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                 {
+                    // The response type is not kept anywhere else, so record it here.
+                    Trace.TraceWarning(
+                        "Command 74: current ACM3 correction value left unchanged, response type {0}.",
+                        ReceivedDataType);
                     return;
                 }
 
@@ -79,7 +85,13 @@
                 BaseParameter.CorrectionValue.ACM3.SetValue(SetParameter.CorrectionValue.ACM3);
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not rethrown; the current value may now differ from the device.
+                Trace.TraceError(
+                    "Command 74: handling the response for the ACM3 correction value failed: {0}",
+                    ex);
+            }
             finally
             {
                 // Runs after the early return and after a swallowed exception too, so the command
@@ -143,6 +155,10 @@
                 // ACM4 in BaseParameter is updated only on a Normal response.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                 {
+                    // The response type is not kept anywhere else, so record it here.
+                    Trace.TraceWarning(
+                        "Command 76: current ACM4 correction value left unchanged, response type {0}.",
+                        ReceivedDataType);
                     return;
                 }
 
@@ -150,7 +166,13 @@
                 BaseParameter.CorrectionValue.ACM4.SetValue(SetParameter.CorrectionValue.ACM4);
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not rethrown; the current value may now differ from the device.
+                Trace.TraceError(
+                    "Command 76: handling the response for the ACM4 correction value failed: {0}",
+                    ex);
+            }
             finally
             {
                 // Completion is flagged on every path, as in the other commands.
@@ -211,6 +233,10 @@
                 // On a non-Normal response ACM5 keeps its previous current value.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                 {
+                    // The response type is not kept anywhere else, so record it here.
+                    Trace.TraceWarning(
+                        "Command 78: current ACM5 correction value left unchanged, response type {0}.",
+                        ReceivedDataType);
                     return;
                 }
 
@@ -218,7 +244,13 @@
                 BaseParameter.CorrectionValue.ACM5.SetValue(SetParameter.CorrectionValue.ACM5);
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not rethrown; the current value may now differ from the device.
+                Trace.TraceError(
+                    "Command 78: handling the response for the ACM5 correction value failed: {0}",
+                    ex);
+            }
             finally
             {
                 // Always marks completion.
@@ -277,6 +309,10 @@
                 // HUMI in BaseParameter changes only after a Normal response.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                 {
+                    // The response type is not kept anywhere else, so record it here.
+                    Trace.TraceWarning(
+                        "Command 7A: current HUMI correction value left unchanged, response type {0}.",
+                        ReceivedDataType);
                     return;
                 }
 
@@ -284,7 +320,13 @@
                 BaseParameter.CorrectionValue.HUMI.SetValue(SetParameter.CorrectionValue.HUMI);
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not rethrown; the current value may now differ from the device.
+                Trace.TraceError(
+                    "Command 7A: handling the response for the HUMI correction value failed: {0}",
+                    ex);
+            }
             finally
             {
                 // Always marks completion.
@@ -343,6 +385,10 @@
                 // TEMP in BaseParameter changes only after a Normal response.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                 {
+                    // The response type is not kept anywhere else, so record it here.
+                    Trace.TraceWarning(
+                        "Command 7C: current TEMP correction value left unchanged, response type {0}.",
+                        ReceivedDataType);
                     return;
                 }
 
@@ -350,7 +396,13 @@
                 BaseParameter.CorrectionValue.TEMP.SetValue(SetParameter.CorrectionValue.TEMP);
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not rethrown; the current value may now differ from the device.
+                Trace.TraceError(
+                    "Command 7C: handling the response for the TEMP correction value failed: {0}",
+                    ex);
+            }
             finally
             {
                 // Always marks completion.
@@ -428,6 +480,11 @@
                 // SetValue, so BaseParameter then holds the same enum value that was sent.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                 {
+                    // The response type is not kept anywhere else, so record it with the mode.
+                    Trace.TraceWarning(
+                        "Command 7E: current measurement mode left unchanged, {0} was requested, response type {1}.",
+                        SetParameter.MeasureMode,
+                        ReceivedDataType);
                     return;
                 }
 
@@ -436,7 +493,13 @@
 
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not rethrown; the current mode may now differ from the device.
+                Trace.TraceError(
+                    "Command 7E: handling the response for the measurement mode failed: {0}",
+                    ex);
+            }
             finally
             {
                 // Completion is flagged even when the response was not Normal or an exception was
